The organisme table helpers spell out by hand work that could be said once. Deletion fills a pre-sized list in a loop only to turn it into an array of id-only records. Saving repeats the same copy-values-into-a-record step in two shapes, a lambda for new objects and a loop for existing ones, so any change to that step has to be made twice. Simplify both methods so the copying lives in one place and the intent reads directly. Results, ordering, exceptions and the calls made to the table must stay exactly as they are.

Both methods turn business objects into BRIDATOEnrOrganisme records, and both do it the long way. In DeleteEnregistrement, a list is created with a capacity taken from objets.Count(), a foreach builds one record per object with nothing but idId set, and the list is then converted with ToArray() for RecupererParFiltre. The list has no other use. In Sauvegarder, new objects go through a multi-statement lambda and existing ones through a foreach, yet each ends with the same CopierValeursVersEnr(ref enr) call on a record that is then collected.

The cause of the second duplication is the ref parameter. CopierValeursVersEnr needs a local variable to pass by reference, so it cannot sit inside a plain expression, and each branch had to grow its own block. The only real difference between the branches is where the record comes from: a fresh instance for an object whose idId is zero, or the stored one found with enregs.First for the others. A small private method that takes the object and a starting record, makes the ref call and returns the record removes that obstacle. Both branches then become single projections.

I return the parameter after the ref call rather than assuming the copy only mutates the instance it receives. The signature allows CopierValeursVersEnr to replace the record, and the present code would pick up such a replacement because it uses enr after the call. The helper keeps that property. I considered folding both branches into one pass over objets with a conditional, but that would yield records in input order, and the comment above the code states that new records come before updated ones. Two projections joined with Concat keep that order and leave the comment true.

Take saving with ids 0, 12, 0. Today aSauver starts with two new records, the loop appends record 12, and the array given to SauvegardeEnregistrements holds new, new, 12. With the projections, nouveaux yields the two new records, existants yields record 12, and Concat followed by ToArray gives the same three in the same order. For deletion with ids 7 and 9, the list ends up with two records carrying idId 7 and 9 before conversion; the direct Select and ToArray gives an array with the same two records. The one difference there is that the sequence is no longer walked an extra time just to compute a capacity.

Deferred execution is the point I want to be careful about. Neither nouveaux nor existants does anything when declared, so the copying happens when ToArray runs. That is still before SauvegardeEnregistrements is entered, because its argument has to be evaluated first. New records are also still all filled before any existing one is touched, since Concat exhausts its first sequence before starting the second. If an id such as 15 has no matching record in enregs, First throws InvalidOperationException as it does now, and again nothing has been handed to the save.

Other cases fall out unchanged. If every object is new, existants is empty and the array holds only fresh records; if none is new, it holds only the stored ones. If the same non-zero id occurs twice, each occurrence still performs its own lookup and copy and contributes its own entry. The null and empty checks at the head of both methods stay where they are, as do the two early returns of true around the deletion lookup. Both entry points keep their signatures, so callers have nothing to adapt.

A test should pin down the order of the array reaching the save for mixed ids such as 0, 12, 0, and that the stored record for 12 is the one being filled rather than a new one. It should also check that an unmatched id throws before any save takes place. For deletion, it is enough to check that the filter array has one record per object, in input order, with the matching idId. How the table can be substituted in such tests still has to be checked.

@@ -17,21 +17,21 @@
         {
             if (objets == null || !objets.Any())
                 return true;
-            var enrToDelete = new List<BRIDATOEnrOrganisme>(objets.Count());
-            foreach (var o in objets)
-            {
-                var enr = new BRIDATOEnrOrganisme
-                {
-                    idId = o.idId
-                };
-                enrToDelete.Add(enr);
-            }
+            var filtre = objets.Select(o => new BRIDATOEnrOrganisme { idId = o.idId }).ToArray();
             // The filter is an array of records that hold nothing but ids. If it yields no stored
             // records, nothing is deleted and true is returned.
-            var enregs = table.RecupererParFiltre(enrToDelete.ToArray());
+            var enregs = table.RecupererParFiltre(filtre);
             if (!enregs.Any())
                 return true;
             return table.DeleteEnregistrements(enregs);
+        }
+
+        // Copies the values of the object into the given record and returns that record, so that
+        // the copy, which needs a ref variable, can be used inside a query.
+        private static BRIDATOEnrOrganisme RemplirEnr(BRIDATOOrganismeCommun objet, BRIDATOEnrOrganisme enr)
+        {
+            objet.CopierValeursVersEnr(ref enr);
+            return enr;
         }
 
         internal static BRIDATOEnrOrganisme[] Sauvegarder(this BRIDATOTableOrganisme table, IEnumerable<BRIDATOOrganismeCommun> objets)
@@ -45,19 +45,11 @@
             // New records (idId of zero) are built first and come before the updated ones in the
             // array passed to the save. For example, input ids 0, 12, 0 give two new records
             // followed by record 12.
-            var aSauver = objets.Where(obj => obj.idId == 0).Select(o =>
-            {
-                var enr = new BRIDATOEnrOrganisme();
-                o.CopierValeursVersEnr(ref enr);
-                return enr;
-            }).ToList();
-            foreach (var obj in modifies)
-            {
-                var enr = enregs.First(e => e.idId == obj.idId);
-                obj.CopierValeursVersEnr(ref enr);
-                aSauver.Add(enr);
-            }
-            return table.SauvegardeEnregistrements(aSauver.ToArray());
+            var nouveaux = objets.Where(obj => obj.idId == 0)
+                .Select(obj => RemplirEnr(obj, new BRIDATOEnrOrganisme()));
+            var existants = modifies
+                .Select(obj => RemplirEnr(obj, enregs.First(e => e.idId == obj.idId)));
+            return table.SauvegardeEnregistrements(nouveaux.Concat(existants).ToArray());
         }
     }
 }
